Spring tree cutscenes need to run strictly one at a time. Today a plant cutscene can start while a reward cutscene is still running. The reward's own finish is then ignored, and its tree is paid out when the plant cutscene ends. Each finish should settle only the tree its cutscene was started for. A cutscene that disappears without finishing should not block later ones. An automatically started reward cutscene should select its tree on the map, as a requested one does. If the map controller is missing, any start should simply return false.

The controller remembers what it is playing in six loose fields: one path, two "is playing" flags, two tree types and the auto-play flag. Nothing ties them together. There is only one path, yet the fields can claim that a plant cutscene and a reward cutscene are both running. That combination should be impossible, and it is the source of the trouble here.

It can be reached because TryPlayPlantTreeCutscene checks only that the main map scene is active and that the data model exists. The comment on isPlayingAnyCutscene says outright that the plant method does not consult it. So while a reward cutscene is running, a tree in WaitForPlayPlantCutscene is enough to start a second cutscene on top of it.

Take a reward cutscene with path R running for tree A, and then a plant cutscene with path P starting for tree B. Under the present lines _curPlayingCutscenePath becomes P while both flags are true. When R finishes, OnCutsceneCompleted sees that the path differs and returns, so tree A gets nothing. When P finishes, the plant branch marks B, and then the reward branch also runs because its flag is still set, so A is paid at the end of B's cutscene. If P never finishes, A's payout does not come from either cutscene.

With the new lines the same sequence stops at the start of the plant method. isPlayingAnyCutscene is true while R is alive, so P is not started and the method returns false. When R finishes, the remembered record has path R, kind GetAward and tree A, so exactly A is paid and the record is dropped. B's plant cutscene can then start on a later attempt, with nothing left over from R.

I could add the missing guard to the plant method and stop there. That closes the overlap but leaves six fields that every start and finish must keep consistent by hand. I prefer a single record holding the cutscene, its path, its kind, its tree type and whether it was picked automatically. Either there is a record or there is none, and one record has one kind, so the finish handler cannot take both branches.

The guard alone would also introduce a risk. The flags are cleared only in OnCutsceneCompleted, so a cutscene that goes away without raising its finish event leaves isPlayingAnyCutscene true from then on. Today that blocks reward cutscenes; with a bare guard it would block planting as well. For that reason the record keeps the Cutscene itself, and the property also requires that object to be non-null. Cutscene is most likely a Unity component, in which case a destroyed one compares equal to null and the next start is free to replace the record.

I considered clearing the state when the map enter animation finishes instead. It is less safe: a cutscene started before that event arrives would lose its record and its finish would be ignored. Asking whether the object still exists depends on no such ordering. Matching the finish event stays on the path, as now, so a finish that comes after the object is gone is still handled as long as nothing has replaced the record.

The three start sequences are near copies, and they have drifted apart. The plant one checks SpringTreeMapController.Current and calls SetCurrentTreeType. The requested reward calls SetCurrentTreeType without checking Current. The automatic reward does neither, so the map is left on whichever tree was selected last. I put the whole sequence into StartTreeCutscene, so selecting the tree, building the prefab path, playing it and remembering it happen in one order for all three.

That has two effects a caller can notice. The automatic reward now selects its own tree, and it returns false when there is no map controller. The requested reward also returns false in that case, where the present line would throw on a null Current. SpringTreeView calls TryPlayGetTreeAwardCutscene without using its result, so a false return does it no harm, and the other results of that method keep their meaning.

The failure texts differ between the starts, and the requested reward also reports the tree type and whether it is the first time. I see no reason to change what ends up in the logs, so each caller passes the beginning of its message and the shared method appends the cutscenePath part. The resulting texts are the same as today's. A missing map controller stays silent, as it already is for planting.

In OnCutsceneCompleted the present order matters, because GetTreeAward reads _isAutoPlayGetAwardCutscene and the flags must therefore be cleared after the handlers. I pass that value as an argument instead, which removes the hidden dependency. The record can then be dropped before the handlers run, so a handler that throws does not leave a finished cutscene counted as playing, and one that leads to a new start does not have its record wiped afterwards. TrackCloseTree still gets 2 for an automatic start and 1 for a requested one.

While I am in the plant method, firstNotPlayedTreeType can go. Its own comment says it always holds the same value as playingTreeType, and its only purpose is to feed the field I am replacing. The choice of which tree plays does not change: the condition on getSeedTimestamp stays, and so does the first-time question put to PlayedAnyPlantTreeCutscene.

Several comments become false and have to move along with the code: the one saying the plant method ignores the playing check, the one about clearing flags after the handlers, and the one on PlayCutscene saying its callers log the failure. The description at the top should also say that no cutscene starts while an earlier one is still playing.

A test should pin the overlap first: with a reward cutscene running for A and B waiting to be planted, nothing new starts, the finish of R pays A once, and B is still unplanted. Next, a cutscene destroyed before it finishes must not stop the following start. Then an automatic reward should select its own tree on the map, and the close reason should be 2 for it and 1 for a requested one. Finally, a finish event with a foreign path, or one arriving when nothing is remembered, should change nothing.

@@ -3,8 +3,9 @@
  * reacts to game events. On entering the map it starts downloading the feature's asset bundles,
  * and IsResReady gates most work until they are present. Execute, called as an order action, sets
  * up the map controller and then starts at most one cutscene, a plant cutscene before a reward
- * one. The started cutscene's path is remembered so that the finish event can be matched to it and
- * its tree marked as planted or rewarded. The water pool, tree creation, watering rules and the
+ * one, and none while an earlier one is still playing. The started cutscene is remembered together
+ * with its purpose and its tree, so that the finish event can be matched to it and exactly that
+ * tree marked as planted or rewarded. The water pool, tree creation, watering rules and the
  * final close-and-reset step all work on the shared SpringTreeDataModel.
  */
 using System;
@@ -25,19 +26,36 @@
 	private static SpringTreeController _instance;
 
 	/// <summary>
-	/// Path of the cutscene this controller last started; OnCutsceneCompleted ignores any finished
-	/// cutscene whose path differs, and the field is cleared to empty after handling.
-	/// </summary>
-	private string _curPlayingCutscenePath;
-	private bool _isPlayingPlantTreeCutscene;
-	private SpringTreeType _curPlayingPlantTreeCutsceneTreeType;
-	private bool _isPlayingGetAwardCutscene;
-	private SpringTreeType _curPlayingGetAwardCutsceneTreeType;
-	/// <summary>
-	/// True when Execute picked the reward cutscene on its own, false when
-	/// TryPlayGetTreeAwardCutscene started it; GetTreeAward reports this to the tracker as 2 or 1.
-	/// </summary>
-	private bool _isAutoPlayGetAwardCutscene;
+	/// What a tree cutscene was started for, and so what has to happen when it finishes.
+	/// </summary>
+	private enum TreeCutsceneKind
+	{
+		PlantTree,
+		GetAward
+	}
+
+	/// <summary>
+	/// Everything remembered about one started cutscene, kept together so that a path can never be
+	/// paired with the purpose or the tree of another cutscene.
+	/// </summary>
+	private class PlayingTreeCutscene
+	{
+		public Cutscene cutscene;
+		public string path;
+		public TreeCutsceneKind kind;
+		public SpringTreeType treeType;
+		/// <summary>
+		/// True when Execute picked the cutscene on its own, false when TryPlayGetTreeAwardCutscene
+		/// started it; GetTreeAward reports this to the tracker as 2 or 1.
+		/// </summary>
+		public bool isAutoPlay;
+	}
+
+	/// <summary>
+	/// The cutscene this controller last started, or null once its finish has been handled;
+	/// OnCutsceneCompleted ignores any finished cutscene whose path differs.
+	/// </summary>
+	private PlayingTreeCutscene _playingCutscene;
 	/// <summary>
 	/// Set when the map enter animation finishes and never cleared here; Execute and the IsResReady
 	/// setter both require it.
@@ -272,14 +290,14 @@
 	}
 
 	/// <summary>
-	/// Checked by both reward-cutscene methods to avoid starting one over another;
-	/// TryPlayPlantTreeCutscene does not check it.
+	/// Checked by every method that starts a cutscene, so that one never starts over another. A
+	/// cutscene object that was destroyed without a finish event no longer counts as playing.
 	/// </summary>
 	private bool isPlayingAnyCutscene
 	{
 		get
 		{
-			return _isPlayingGetAwardCutscene || _isPlayingPlantTreeCutscene;
+			return _playingCutscene != null && _playingCutscene.cutscene != null;
 		}
 	}
 
@@ -309,27 +327,25 @@
 	/// <summary>
 	/// Among trees waiting for their plant cutscene it picks the one whose seed was obtained
 	/// earliest, e.g. seeds at 200 then 100: the first is taken because no path is set yet, then
-	/// replaced because 100 &lt; 200.
+	/// replaced because 100 &lt; 200. Nothing is started while another tree cutscene is playing; the
+	/// waiting tree gets its turn on a later call.
 	/// </summary>
 	private bool TryPlayPlantTreeCutscene()
 	{
 		if (GameManager.Instance.IsActiveMainMapScene() &&
+			!isPlayingAnyCutscene &&
 			treeDataModel != null)
 		{
 			// 找所有可以播放种树剧情的树，从中找到最早获得种子的树，并播放其种树剧情
 			string plantCutscenePath = string.Empty;
 			SpringTreeType playingTreeType = SpringTreeType.Undefined;
 			long minGetSeedTimestamp = long.MaxValue; // 画面表现，取种子获得时间最早的
-			// Assigned together with playingTreeType in the same branch, so both always hold the
-			// same tree type.
-			SpringTreeType firstNotPlayedTreeType = SpringTreeType.Undefined;
 			for (int i = 0; i < treeDataModel.trees.Count; i++)
 			{
 				SpringTreeInfo treeInfo = treeDataModel.trees[i];
 				if (treeInfo.status == SpringTreeStatus.WaitForPlayPlantCutscene &&
 					(string.IsNullOrEmpty(plantCutscenePath) || treeInfo.getSeedTimestamp < minGetSeedTimestamp))
 				{
-					firstNotPlayedTreeType = treeInfo.treeType;
 					MapType currentMapType = GameManager.Instance.User.CurrentMap;
 					// The first-time variant of the cutscene is used only while no tree has played
 					// its plant cutscene.
@@ -342,25 +358,8 @@
 			if (!string.IsNullOrEmpty(plantCutscenePath))
 			{
 				// 播放种树剧情
-				if (SpringTreeMapController.Current == null)
-				{
-					return false;
-				}
-				SpringTreeMapController.Current.SetCurrentTreeType(playingTreeType);
-				string cutscenePath = string.Format("Assets/Art/AbResources/Activity/SpringSale/Cutscenes/{0}.prefab", plantCutscenePath);
-				Cutscene cutscene = PlayCutscene(cutscenePath);
-				if (cutscene != null)
-				{
-					_curPlayingCutscenePath = cutscenePath;
-					_isPlayingPlantTreeCutscene = true;
-					// Read back by OnCutsceneCompleted to mark the right tree as planted.
-					_curPlayingPlantTreeCutsceneTreeType = firstNotPlayedTreeType;
-				}
-				else
-				{
-					MTDebug.LogError("[SpringSale] 播放种植树剧情失败，cutscenePath=" + cutscenePath);
-				}
-				return cutscene != null;
+				return StartTreeCutscene(TreeCutsceneKind.PlantTree, playingTreeType, plantCutscenePath, true,
+					"[SpringSale] 播放种植树剧情失败，");
 			}
 		}
 		return false;
@@ -396,27 +395,45 @@
 			}
 			if (!string.IsNullOrEmpty(getAwardCutscenePath))
 			{
-				string cutscenePath = string.Format("Assets/Art/AbResources/Activity/SpringSale/Cutscenes/{0}.prefab", getAwardCutscenePath);
-				Cutscene cutscene = PlayCutscene(cutscenePath);
-				if (cutscene != null)
-				{
-					_curPlayingCutscenePath = cutscenePath;
-					_isPlayingGetAwardCutscene = true;
-					_isAutoPlayGetAwardCutscene = true;
-					_curPlayingGetAwardCutsceneTreeType = playingTreeType;
-				}
-				else
-				{
-					MTDebug.LogError("[SpringSale] 播放移栽剧情失败，cutscenePath=" + cutscenePath);
-				}
-				return cutscene != null;
+				return StartTreeCutscene(TreeCutsceneKind.GetAward, playingTreeType, getAwardCutscenePath, true,
+					"[SpringSale] 播放移栽剧情失败，");
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns null for an empty path, which the callers log as a failure.
+	/// The one place that starts a tree cutscene: selects the tree on the map, plays the prefab and
+	/// remembers what was started. Returns false without logging while there is no map controller;
+	/// a cutscene that cannot be played is logged with failPrefix in front of its path.
+	/// </summary>
+	private bool StartTreeCutscene(TreeCutsceneKind kind, SpringTreeType treeType, string cutsceneName, bool isAutoPlay, string failPrefix)
+	{
+		if (SpringTreeMapController.Current == null)
+		{
+			return false;
+		}
+		SpringTreeMapController.Current.SetCurrentTreeType(treeType);
+		string cutscenePath = string.Format("Assets/Art/AbResources/Activity/SpringSale/Cutscenes/{0}.prefab", cutsceneName);
+		Cutscene cutscene = PlayCutscene(cutscenePath);
+		if (cutscene == null)
+		{
+			MTDebug.LogError(failPrefix + "cutscenePath=" + cutscenePath);
+			return false;
+		}
+		_playingCutscene = new PlayingTreeCutscene
+		{
+			cutscene = cutscene,
+			path = cutscenePath,
+			kind = kind,
+			treeType = treeType,
+			isAutoPlay = isAutoPlay
+		};
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null for an empty path, which StartTreeCutscene logs as a failure.
 	/// </summary>
 	private Cutscene PlayCutscene(string cutscenePath)
 	{
@@ -462,30 +479,25 @@
 
 
 	/// <summary>
-	/// Clearing the flags after calling the handlers matters: GetTreeAward reads
-	/// _isAutoPlayGetAwardCutscene for its tracking call.
+	/// Settles only the tree the finished cutscene was started for. The record is dropped before
+	/// the handlers run, so nothing they do or throw can leave a finished cutscene as playing.
 	/// </summary>
 	private void OnCutsceneCompleted(Cutscene cutscene, CutsceneStartType startType)
 	{
+		PlayingTreeCutscene finished = _playingCutscene;
 		string cutscenePath = cutscene.path;
-		if (string.IsNullOrEmpty(cutscenePath) || _curPlayingCutscenePath != cutscenePath)
+		if (finished == null || string.IsNullOrEmpty(cutscenePath) || finished.path != cutscenePath)
 		{
 			return;
 		}
-		if (_isPlayingPlantTreeCutscene)
-		{
-			OnPlantTreeCutsceneCompleted(_curPlayingPlantTreeCutsceneTreeType);
-			_isPlayingPlantTreeCutscene = false;
-			_curPlayingPlantTreeCutsceneTreeType = SpringTreeType.Undefined;
-			_curPlayingCutscenePath = string.Empty;
-		}
-		if (_isPlayingGetAwardCutscene)
-		{
-			OnGetAwardCutsceneComplete(_curPlayingGetAwardCutsceneTreeType);
-			_isPlayingGetAwardCutscene = false;
-			_isAutoPlayGetAwardCutscene = false;
-			_curPlayingGetAwardCutsceneTreeType = SpringTreeType.Undefined;
-			_curPlayingCutscenePath = string.Empty;
+		_playingCutscene = null;
+		if (finished.kind == TreeCutsceneKind.PlantTree)
+		{
+			OnPlantTreeCutsceneCompleted(finished.treeType);
+		}
+		else
+		{
+			OnGetAwardCutsceneComplete(finished.treeType, finished.isAutoPlay);
 		}
 	}
 
@@ -517,15 +529,15 @@
 			}
 		}
 	}
-	private void OnGetAwardCutsceneComplete(SpringTreeType treeType)
-	{
-		GetTreeAward(treeType);
+	private void OnGetAwardCutsceneComplete(SpringTreeType treeType, bool isAutoPlay)
+	{
+		GetTreeAward(treeType, isAutoPlay);
 	}
 	/// <summary>
 	/// Setting playedGetAwardCutscene first turns the tree's status to GotAward and blocks a second
-	/// payout for it.
-	/// </summary>
-	private void GetTreeAward(SpringTreeType treeType)
+	/// payout for it; isAutoPlay only decides the close reason sent to the tracker.
+	/// </summary>
+	private void GetTreeAward(SpringTreeType treeType, bool isAutoPlay)
 	{
 		SpringTreeInfo treeInfo = treeDataModel.GetTree(treeType);
 		if (treeInfo != null && !treeInfo.playedGetAwardCutscene)
@@ -566,7 +578,7 @@
 			Tracker.Instance.TrackGotTreeAward(treeInfo);
 			// Close reason 2 for a reward cutscene Execute started, 1 for one requested through
 			// TryPlayGetTreeAwardCutscene.
-			Tracker.Instance.TrackCloseTree(treeInfo, _isAutoPlayGetAwardCutscene ? 2 : 1);
+			Tracker.Instance.TrackCloseTree(treeInfo, isAutoPlay ? 2 : 1);
 
 			// 奖励预览
 			PopupPanelManager.Current.ShowOpenGiftView(
@@ -722,24 +734,8 @@
 				string getAwardCutscenePath = SpringTreeCutsceneConf.Instance.GetGetAwardCutscenePath(currentMapType, isFirstTime, treeType);
 				if (!string.IsNullOrEmpty(getAwardCutscenePath))
 				{
-					SpringTreeMapController.Current.SetCurrentTreeType(treeType);
-					string cutscenePath = string.Format("Assets/Art/AbResources/Activity/SpringSale/Cutscenes/{0}.prefab", getAwardCutscenePath);
-					Cutscene cutscene = PlayCutscene(cutscenePath);
-					if (cutscene != null)
-					{
-						_curPlayingCutscenePath = cutscenePath;
-						_isPlayingGetAwardCutscene = true;
-						_isAutoPlayGetAwardCutscene = false;
-						_curPlayingGetAwardCutsceneTreeType = treeType;
-					}
-					else
-					{
-						MTDebug.LogErrorFormat("[SpringSale] 播放移栽剧情失败，treeType:{0}, isFirstTime:{1}, cutscenePath={2}",
-							treeType,
-							isFirstTime,
-							cutscenePath);
-					}
-					return cutscene != null;
+					return StartTreeCutscene(TreeCutsceneKind.GetAward, treeType, getAwardCutscenePath, false,
+						string.Format("[SpringSale] 播放移栽剧情失败，treeType:{0}, isFirstTime:{1}, ", treeType, isFirstTime));
 				}
 			}
 		}
